Configuration mistakes give unhelpful messages. A missing settings file fails with the configuration library's generic "not optional" message, which never mentions OBRABEX_SETTINGS. A malformed HostOverrides entry is silently dropped. Both should fail clearly and name what to fix.

`BuildConfiguration` passes the full settings path to `AddJsonFile` with `optional: false`. When that file is missing, the failure only surfaces at `Build()`, as the configuration library's own `FileNotFoundException` text. That text talks about a non-optional configuration file and a physical path. In practice the path almost always comes from the `OBRABEX_SETTINGS` environment variable, so someone who mistyped it gets no hint about where to look. I want to check the path first and throw a `FileNotFoundException` whose message gives the full path and names `SettingsVariable`. Callers that catch the exception type still get the same type, and it is still thrown from the same method. An existing file behaves exactly as before.

The HostOverrides filter is the worse case. The `Where` with `Uri.TryCreate(..., UriKind.Absolute, ...)` drops any value that is not an absolute URI, and it says nothing. An entry such as `HostOverrides:api` = `localhost:8080/` parses as an absolute URI with scheme `localhost`. An entry such as `HostOverrides:api` = `/mirror` is simply thrown away. The launcher then quietly talks to the real host while the user believes the override is active. A warning would need a logger, and at this point the container is not built yet. Throwing an `InvalidOperationException` during registration stops the program right at startup. Its message names the key and the rejected value, so the user can fix the file.

I am replacing the LINQ chain with a loop, because the chain has no natural place to report which entry failed. The dictionary keeps `StringComparer.OrdinalIgnoreCase`. Valid entries produce the same key-to-`Uri` map. `HostOverrideHandler` receives the same dictionary shape, so the handler setup line stays as it is. A child section that has only nested children has a null `Value`. Today it is skipped. Now it is reported as an invalid entry with an empty value, which is still a configuration mistake worth surfacing.

Tests should cover three cases. A settings path that does not exist should give a message containing both the full path and `OBRABEX_SETTINGS`. A HostOverrides value of `/mirror` under key `api` should make `AddObraBexLauncher` throw with `HostOverrides:api` in the message. A valid override such as `https://example.test/` should still register without error.

@@ -33,7 +33,14 @@
             .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), optional: true);
         if (!string.IsNullOrWhiteSpace(settingsPath))
         {
-            builder.AddJsonFile(Path.GetFullPath(settingsPath), optional: false);
+            var fullPath = Path.GetFullPath(settingsPath);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException(
+                    $"The settings file '{fullPath}' does not exist. Check the path given in {SettingsVariable}.", fullPath);
+            }
+
+            builder.AddJsonFile(fullPath, optional: false);
         }
 
         return builder.AddEnvironmentVariables("OBRABEX_").Build();
@@ -75,9 +82,18 @@
         services.AddHttpClient(XboxLiveClient.HttpClientName);
         services.AddHttpClient(AssetDownloader.HttpClientName);
 
-        var overrides = configuration.GetSection("HostOverrides").GetChildren()
-            .Where(o => Uri.TryCreate(o.Value, UriKind.Absolute, out _))
-            .ToDictionary(o => o.Key, o => new Uri(o.Value!), StringComparer.OrdinalIgnoreCase);
+        var overrides = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in configuration.GetSection("HostOverrides").GetChildren())
+        {
+            if (!Uri.TryCreate(entry.Value, UriKind.Absolute, out var target))
+            {
+                throw new InvalidOperationException(
+                    $"HostOverrides:{entry.Key} must be an absolute URI such as 'https://host:port/', but is '{entry.Value}'.");
+            }
+
+            overrides[entry.Key] = target;
+        }
+
         services.ConfigureHttpClientDefaults(client => client.AddHttpMessageHandler(() => new HostOverrideHandler(overrides)));
         return services;
     }
